The concatenation and mapping helpers only take arrays as their source. Code that gathers byte arrays in a list, or holds items in any other collection that knows its size, has to copy that collection into a temporary array before it can join or map it. Let all of these helpers work directly on such collections, including the variant that tolerates null elements, the null-tolerant mapping and the mapping that passes an index. Calls that pass arrays today must keep compiling and return the same results, with null sources and null elements treated as they are now.

The need shows in the signatures. ConcatWithNullCheck takes a T[][] and Map takes a TSource[], so the source has to be a real array. Pieces of a message are seldom known up front as a jagged array; they are more naturally added to a List<byte[]> one at a time. Whoever does that has to call ToArray on the list just to satisfy the parameter type, and the temporary outer array is thrown away straight after.

Nothing in the algorithms asks for an array. Both concatenation methods first sum the lengths with LINQ, allocate the result once, and then walk the outer source with foreach. For mapping, the only thing needed beyond enumeration is the number of items, so that the result can be sized before the first item is transformed. A collection that can be enumerated and knows its count supplies everything.

That points to IReadOnlyCollection<T> as the accepted type. IEnumerable<T> would be wider, but it is a poor fit here: concatenation goes over the source twice, once for the sum and once for the copy, and a lazy query would then run twice and might even produce different arrays the second time. IReadOnlyList<T> would be narrower than necessary, since I never need to index into the source. The read-only collection interface excludes plain iterators and still covers lists, queues and arrays themselves.

I prefer to add overloads beside the array versions rather than widen the existing parameters. Widening would route every array through interface dispatch in Map, where the array version reads sourceArray[arrayIndex] directly today. With separate overloads an argument whose static type is an array still binds to the array version, because the identity conversion beats the conversion to an interface. Existing array calls therefore compile as before and reach the same method.

The two concatenation methods already carry the same nested loop, differing only in a Where that filters out null elements. Two more overloads written the same way would make four copies of it. So I move the allocation and the copying into one private helper, JoinArrays, which takes the sequence and the total already computed. Each public method keeps its own way of summing, and that is where the real difference between the two variants lies.

JoinArrays skips null arrays unconditionally. That does not loosen Concat, because its sum reads ar.Length on every element before the helper is called, so a null element still fails there with a NullReferenceException. ConcatWithNullCheck sums ar?.Length ?? 0, so a null counts as zero and is later skipped. The comment in that method speaks of skipping in the loop, and since the loop moves elsewhere, the wording has to follow.

Inside the helper I copy each piece with Array.Copy instead of assigning item by item. The present inner loop moves one element per step through result[resultIndex++], which is a roundabout way to move a block, and since I am writing the shared version anyway there is no reason to carry it over. The outcome is the same: the pieces land one after another in source order, and resultIndex advances by the length of each piece.

Take the pieces {1, 2}, {} and {3, 4, 5}. As a jagged array, Concat today sums 2, 0 and 3 to 5, allocates five elements and fills them with 1, 2, 3, 4, 5. Under the new code the sum is again 5, and JoinArrays copies two items at index 0, none at index 2 and three at index 2, giving the same array. If the same pieces sit in a List<byte[]>, there is today no overload here that accepts the list; with the new one the call compiles and gives the same five values.

With {1, 2}, null and {3}, ConcatWithNullCheck on an array counts 2, 0 and 1, and returns 1, 2, 3 both now and afterwards. A list with the same contents gives the same through the new overload. Passing that list to the new Concat throws from the sum, just as the array form does. I declare the element type of the tolerant overload as T[]? so that the signature says nulls are welcome.

For mapping, the indexed overload does the work and the plain one forwards to it with a lambda that ignores the index. That costs one small delegate per call but leaves a single loop to maintain for collections. A list of 10, 20, 30 with a transformer that adds the index gives 10, 21, 32, and the index simply follows enumeration order. I use foreach rather than an index loop because the interface offers no indexer. An empty collection returns Array.Empty<TResult>() without allocating.

Null sources keep the distinction that the comment in Transform spells out: Transform turns a null source into an empty array, whereas Map throws. The new overloads follow it. Transform checks and returns Array.Empty<TResult>(), and the collection versions of Map throw ArgumentNullException naming sourceItems. The plain overload needs no check of its own, because it hands the null on to the indexed one. Both new concatenation overloads throw ArgumentNullException for a null outer collection.

Some limits are worth accepting knowingly. A variable whose static type is IList<T> or ICollection<T> does not convert implicitly to the read-only interface, so such callers would still have to use a concrete type or a copy. A collection changed by another thread between counting and enumerating is not supported either: extra items would run past the end of the result, and missing ones would leave default values at its tail. Guarding against that would mean buffering the source, which is exactly the copy I want to avoid.

The wider extension methods could in principle meet another extension called Map or Transform on lists elsewhere in the program. That still has to be checked by building everything, though I think a clash is unlikely. A one-argument Concat does not collide with the LINQ method of that name, which needs a second sequence. I also adjust the class summary, which speaks only of an array of byte arrays although the methods are generic and now take other collections.

Tests should run each operation on an array and on a list with equal contents and compare the results, including an empty outer source, an empty piece in the middle and pieces of a reference type. They should pin that a null piece throws in Concat and vanishes in ConcatWithNullCheck for both kinds of source, that Transform gives an empty array for a null list while Map throws, and that the indexed mapping starts at 0. A Queue<T> makes a good extra case, since it has a count but no indexer.

@@ -7,7 +7,8 @@
 namespace Rebex
 {
 	/// <summary>
-	/// Helper methods for concatenating array of byte arrays into a single, larger array.
+	/// Helper methods for concatenating arrays into a single, larger array and for mapping items to a new array.
+	/// Sources are arrays or other collections of known size, such as lists.
 	/// </summary>
 	internal static class ByteArrayConcatHelpers
 	{
@@ -22,18 +23,19 @@
 			// The total length is computed first so the result is allocated only once. For
 			// example, lengths 2, 0 and 3 give a 5-element array.
 			int count = sourceArrays.Sum(ar => ar.Length);
-			var result = new T[count];
-
-			int resultIndex = 0;
-			foreach (var sourceArray in sourceArrays)
-			{
-				foreach (var sourceByte in sourceArray)
-				{
-					result[resultIndex++] = sourceByte;
-				}
-			}
-
-			return result;
+			return JoinArrays(sourceArrays, count);
+		}
+
+		/// <summary>
+		/// Concatenates arrays held in a list or another collection of known size. No element may be null.
+		/// </summary>
+		internal static T[] Concat<T>(this IReadOnlyCollection<T[]> sourceArrays)
+		{
+			if (sourceArrays == null)
+				throw new ArgumentNullException(nameof(sourceArrays));
+
+			int count = sourceArrays.Sum(ar => ar.Length);
+			return JoinArrays(sourceArrays, count);
 		}
 
 		internal static T[] ConcatWithNullCheck<T>(this T[][] sourceArrays)
@@ -41,21 +43,22 @@
 			if (sourceArrays == null)
 				throw new ArgumentNullException(nameof(sourceArrays));
 
-			// Null elements count as zero length and are skipped in the loop, so {a, null, b}
+			// Null elements count as zero length and are skipped when copying, so {a, null, b}
 			// yields the items of a followed by those of b.
 			int count = sourceArrays.Sum(ar => ar?.Length ?? 0);
-			var result = new T[count];
-
-			int resultIndex = 0;
-			foreach (var sourceArray in sourceArrays.Where(ar => ar != null))
-			{
-				foreach (var sourceByte in sourceArray!)
-				{
-					result[resultIndex++] = sourceByte;
-				}
-			}
-
-			return result;
+			return JoinArrays(sourceArrays, count);
+		}
+
+		/// <summary>
+		/// Concatenates arrays held in a list or another collection of known size. Null elements are skipped.
+		/// </summary>
+		internal static T[] ConcatWithNullCheck<T>(this IReadOnlyCollection<T[]?> sourceArrays)
+		{
+			if (sourceArrays == null)
+				throw new ArgumentNullException(nameof(sourceArrays));
+
+			int count = sourceArrays.Sum(ar => ar?.Length ?? 0);
+			return JoinArrays(sourceArrays, count);
 		}
 
 		/// <summary>
@@ -88,6 +91,16 @@
 			return Map(sourceArray, transformer);
 		}
 
+		/// <summary>
+		/// Transforms (maps) a list or another collection of known size. A null source yields an empty array.
+		/// </summary>
+		internal static TResult[] Transform<TSource, TResult>(this IReadOnlyCollection<TSource> sourceItems, Func<TSource, TResult> transformer)
+		{
+			if (sourceItems is null)
+				return Array.Empty<TResult>();
+			return Map(sourceItems, transformer);
+		}
+
 		internal static TResult[] Map<TSource, TResult>(this TSource[] sourceArray, Func<TSource, TResult> transformer)
 		{
 			if (sourceArray is null)
@@ -104,6 +117,9 @@
 			return result;
 		}
 
+		internal static TResult[] Map<TSource, TResult>(this IReadOnlyCollection<TSource> sourceItems, Func<TSource, TResult> transformer) =>
+			Map(sourceItems, (item, _) => transformer(item));
+
 		/// <summary>
 		/// The transformer also receives each element's index, starting at 0.
 		/// </summary>
@@ -118,6 +134,28 @@
 			TResult[] result = new TResult[sourceArray.Length];
 			for (int arrayIndex = 0; arrayIndex < sourceArray.Length; arrayIndex++)
 				result[arrayIndex] = transformer(sourceArray[arrayIndex], arrayIndex);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The transformer also receives each item's position in enumeration order, starting at 0.
+		/// </summary>
+		internal static TResult[] Map<TSource, TResult>(this IReadOnlyCollection<TSource> sourceItems, Func<TSource, int, TResult> transformer)
+		{
+			if (sourceItems is null)
+				throw new ArgumentNullException(nameof(sourceItems));
+
+			if (sourceItems.Count == 0)
+				return Array.Empty<TResult>();
+
+			TResult[] result = new TResult[sourceItems.Count];
+			int itemIndex = 0;
+			foreach (var item in sourceItems)
+			{
+				result[itemIndex] = transformer(item, itemIndex);
+				itemIndex++;
+			}
 
 			return result;
 		}
@@ -141,5 +179,23 @@
 
 			return -1;
 		}
+
+		// Skips null arrays. Callers that do not allow them fail earlier, when summing the lengths.
+		private static T[] JoinArrays<T>(IEnumerable<T[]?> sourceArrays, int count)
+		{
+			var result = new T[count];
+
+			int resultIndex = 0;
+			foreach (var sourceArray in sourceArrays)
+			{
+				if (sourceArray is null)
+					continue;
+
+				Array.Copy(sourceArray, 0, result, resultIndex, sourceArray.Length);
+				resultIndex += sourceArray.Length;
+			}
+
+			return result;
+		}
 	}
 }
